The connection grid loses the user's place every time it is refilled. After adding a connection, the user has to hunt for it. After a delete, nothing keeps the focus near the row that was removed, so the next click may act on an unrelated connection. After an import, nothing shows what arrived. When an edit or delete finds that the connection no longer exists, the error appears but the dead row stays in the grid.

The focus should land on the added or first imported connection, or beside the one that vanished, and otherwise stay put. Dead rows should disappear.

Every refill of this grid goes through ReloadData, and today that method does one thing: it assigns the result of LoadConnectionDescriptors to gcMain.DataSource. The array is new and so are the objects in it. Nothing records which connection was focused before the assignment and nothing sets a focus after it, so where the user ends up is left to the grid, which probably means the first row. That is the root of the lost place, and it affects adding, deleting and importing alike because all three end in the same bare call.

It matters most after a delete. The handlers on this form probably work on whichever row is focused, so an unannounced jump changes the target of the next click. The confirmation helps, but a user clearing out several neighbouring connections should not have to find the spot again each time, nor read the prompt merely to discover that the form has moved on to something else.

There is a second gap in the same area. In both the delete and the edit paths, the row is looked up again, and when dbDescriptor is null an error is shown. That branch stops there. The form has just learned that the row does not exist and still leaves it on display, so the user can select it again and get the same error. Refilling is the obvious answer, and it needs the same decision about where the focus should go, so I treat the two together.

I want ReloadData to own the general rule. It reads the focused descriptor before rebinding, assigns the new array, tries to focus the descriptor the caller asked for, and falls back to the previous one if that fails. The parameter is optional, so the plain call still compiles and now means "keep my place". On the first fill there is probably no focused row at all; a null descriptor is simply refused and the grid's own choice stands.

Matching has to go by Id. The object from before the refill is not in the new array, so a reference comparison would never succeed. I let the helper accept a descriptor instead of a bare Id, which keeps the callers short and avoids committing this form to the type of the key. The equality it uses is the one the delete and edit lookups probably already rely on.

An array index is not a row handle once the user sorts or filters the grid. So the helper finds the index with Array.FindIndex and then asks gvMain.GetRowHandle to translate it. A row hidden by a filter gives a negative handle, and the helper reports failure without touching the focus. This is why it returns a bool: if a newly added connection does not match the active filter, ReloadData can go back to the connection the user was on before.

For deletes the caller has to name a neighbour before the rebind, while the old rows are still in the view. Data rows have handles from zero up to DataRowCount minus one in display order, so the next row is the focused handle plus one, and the last row falls back to the one above. I considered remembering the numeric position and reapplying it after the refill, but that goes wrong if other rows have come or gone in the database since the grid was last filled. Remembering a connection by Id survives that.

Take four unsorted rows with Ids 3, 7, 9 and 12, and delete 9. Today the grid is rebound to 3, 7 and 12 with no focus set, so the user probably lands on 3. With the new behaviour the focused handle is 2, and 3 is less than the DataRowCount of 4, so the neighbour is 12. After the refill 12 sits at index 2 and receives the focus. If 12 is deleted instead, its handle is 3, 4 is not less than 4, and the choice falls on handle 2, which is 9. With a single row the candidate handle is -1, so there is no neighbour, and the empty grid is left alone.

For an added connection, the descriptor to pass is dbDescriptor and not connectionDescriptor. The first is the entity that was saved, so it should carry the Id the row received; the second is only the blank object that fed the dialog, and the values copied back onto it just before the refill do not include an Id. Passing the wrong one would fail quietly and leave the user on the old row. That the context fills in the Id during SaveChanges is how Entity Framework normally behaves, but it is worth confirming for this model.

An import is different because the form does not learn from the Import call what was brought in; it discards any result. I can still work it out by holding on to the descriptors loaded beforehand and looking for the first one afterwards whose Id was not among them. If the grid held 3 and 7, and the refill brings 3, 7, 13 and 14, the focus goes to 13. If the user backs out, nothing is new, the search yields null, and the plain refill has already put the focus back on, say, 7.

That comparison uses what the grid last loaded, so a connection created elsewhere in the meantime would also count as new. I accept this: the consequence is only that the focus rests on a row the user has not seen before. Querying the table once more before every import, just to rule it out, is not worth the extra round trip. When several connections arrive, the first in load order wins, even if the grid is sorted differently.

The refill itself may not produce an array if the query fails, since the exception handling around it probably returns nothing in that case. The helper that reads the loaded descriptors therefore gives an empty array when the data source is not one. The focus logic then finds nothing and does nothing, and the assignment to the grid stays exactly as it is today.

Saving an existing connection keeps its current path: the values are copied onto the grid's object and gvMain.RefreshData redraws the rows. No objects are replaced there, so the cause described above does not arise. The comments that describe when the grid is refilled do need to change, because a missing row becomes a further occasion. The example program opens this form through its parameterless constructor, and that is unaffected, as everything new is private.

A test would need the form running against a small local database. It should pin down deleting a middle row, the last row and the only row; adding a connection with and without a filter that hides it; an import that adds two connections and one that adds none; and editing or deleting a row removed behind the form's back, where the error must still appear and the row must then be gone. At least one delete should run with the grid sorted by name, because that is where an index mistaken for a handle would show.

@@ -1,7 +1,10 @@
 /*
  * Shows the stored SQL connection descriptors in a read-only grid and adds, edits, deletes,
  * exports and imports them. The grid is filled when the form is first shown, and filled again
- * after adds, deletes and imports. Each database change runs in its own WrapInLocalDbContext call
+ * after adds, deletes and imports, and when a connection turns out to be gone from the database.
+ * A refill keeps the user's place: the focus goes to the added or first imported connection, to
+ * the neighbour of a vanished one, or back to where it was.
+ * Each database change runs in its own WrapInLocalDbContext call
  * and re-reads the row by Id instead of saving the object the grid holds. User name and password
  * are stored encrypted, decrypted only to fill the edit dialog, and encrypted again before saving.
  */
@@ -40,11 +43,64 @@
 
         /// <summary>
         /// Assigning a new array rebinds the whole grid, so rows added or removed in the database
-        /// appear.
-        /// </summary>
-        private void ReloadData()
-        {
+        /// appear. The focus is then put on descriptorToFocus when it is given and visible, otherwise
+        /// on the connection that was focused before. When neither is in the grid, the grid's own
+        /// choice stands.
+        /// </summary>
+        private void ReloadData(ReportSqlDataConnectionDescriptor descriptorToFocus = null)
+        {
+            // Read before the rebind, which replaces every row object.
+            var previousDescriptor = GetFocusedConnectionDescriptor();
+
             gcMain.DataSource = LoadConnectionDescriptors();
+
+            if (!TryFocusDescriptor(descriptorToFocus))
+                TryFocusDescriptor(previousDescriptor);
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Id as the given descriptor, which may come from an earlier
+        /// load. Returns false and leaves the focus alone when there is no such visible row.
+        /// </summary>
+        private bool TryFocusDescriptor(ReportSqlDataConnectionDescriptor descriptor)
+        {
+            if (descriptor == null)
+                return false;
+
+            var dataSourceIndex = Array.FindIndex(GetLoadedDescriptors(), a => a.Id == descriptor.Id);
+            if (dataSourceIndex < 0)
+                return false;
+
+            // Sorting and filtering make row handles differ from array indexes; a row hidden by a
+            // filter gets a negative handle.
+            var rowHandle = gvMain.GetRowHandle(dataSourceIndex);
+            if (rowHandle < 0)
+                return false;
+
+            gvMain.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// The descriptors the grid is bound to, or an empty array when nothing has been loaded.
+        /// </summary>
+        private ReportSqlDataConnectionDescriptor[] GetLoadedDescriptors() =>
+            (gcMain.DataSource as ReportSqlDataConnectionDescriptor[]) ?? new ReportSqlDataConnectionDescriptor[0];
+
+        /// <summary>
+        /// Yields the connection displayed below the focused one, or above it when the focused one
+        /// is last. Yields null when there is no other row or no data row is focused.
+        /// </summary>
+        private ReportSqlDataConnectionDescriptor GetNeighbourOfFocusedDescriptor()
+        {
+            var focusedHandle = gvMain.FocusedRowHandle;
+            // Only data rows have handles from zero up, numbered in display order.
+            if (focusedHandle < 0)
+                return null;
+
+            var neighbourHandle = focusedHandle + 1 < gvMain.DataRowCount ? focusedHandle + 1 : focusedHandle - 1;
+
+            return neighbourHandle < 0 ? null : (ReportSqlDataConnectionDescriptor)gvMain.GetRow(neighbourHandle);
         }
 
         /// <summary>
@@ -98,14 +154,17 @@
                                          {
                                              $"Cannot find connection for ID:{descriptor.Id}"
                                                 .ShowErrorMessage();
+                                             // The grid still shows the missing row, so it is
+                                             // refilled just as after a delete.
+                                             ReloadData(GetNeighbourOfFocusedDescriptor());
                                          }
                                          else
                                          {
                                              context.ReportSqlDataConnectionDescriptors.Remove(dbDescriptor);
                                              context.SaveChanges();
                                              // Reloading rebinds the grid so the deleted row
-                                             // disappears.
-                                             ReloadData();
+                                             // disappears; the row next to it takes the focus.
+                                             ReloadData(GetNeighbourOfFocusedDescriptor());
                                          }
                                      }, "");
         }
@@ -117,9 +176,16 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Kept from before the import so that the new connections can be told apart afterwards.
+            var knownDescriptors = GetLoadedDescriptors();
+
             ReportDesigner.Extensions.ImportConnectionFunctions.Import();
             // Imported connections only appear once the grid is refilled here.
             ReloadData();
+
+            // When the import added nothing, this finds null and the focus stays where it was.
+            TryFocusDescriptor(GetLoadedDescriptors()
+                                  .FirstOrDefault(a => !knownDescriptors.Any(b => b.Id == a.Id)));
         }
 
         /// <summary>
@@ -159,6 +225,9 @@
                                              {
                                                  $"Cannot find connection for ID:{connectionDescriptor.Id}"
                                                     .ShowErrorMessage();
+                                                 // The grid still shows the missing row, so it is
+                                                 // refilled and the row next to it takes the focus.
+                                                 ReloadData(GetNeighbourOfFocusedDescriptor());
                                              }
                                              else
                                              {
@@ -191,10 +260,12 @@
                                                  connectionDescriptor.Password = dbDescriptor.Password;
 
                                                  // A new descriptor is not in the grid's array, so
-                                                 // the grid is refilled; for an edit, redrawing the
-                                                 // existing rows is enough.
+                                                 // the grid is refilled and the new row focused. The
+                                                 // saved entity is passed because only it has the
+                                                 // stored Id. For an edit, redrawing the existing
+                                                 // rows is enough.
                                                  if (isNew)
-                                                     ReloadData();
+                                                     ReloadData(dbDescriptor);
                                                  else
                                                      gvMain.RefreshData();
                                              }
